The storage cache owns a lock object, but marking a node, querying its state, looking up its versions, unloading it and reading the roots all touch the shared maps without taking it. If one thread loads nodes while another browses or unloads, lookups can hit a map in mid-change, and a read of the roots can throw or mix its result with another read. Make the whole cache safe to use from several threads. A roots read should reflect the nodes recorded when it starts, even if more are recorded during the walk. Otherwise results, their order and the existing members stay as they are.

The cache keeps three dictionaries: nodes, partialNodes and cachedVersions. Beside them sits an object called sync, whose only sensible purpose is to guard them. Yet GetVersions, MarkPartialLoaded, MarkLoaded, AreContainersLoadedFor, IsLoaded, Unload and the Roots getter all go straight to the dictionaries. SetVersions probably takes the lock already, but a lock that only one writer respects protects nothing, because every other reader and writer walks past it.

Dictionary allows many simultaneous readers but no writer alongside them. A TryGetValue that runs while another thread adds an entry and the table resizes may miss a key that is present, or fail outright. Two unsynchronized writers can corrupt the table for good. The storage that owns this cache marks nodes, asks whether they are loaded, fetches versions and unloads nodes through it, so the mix of reads and writes is real. How many threads take part is something I infer from the presence of the lock object.

MarkLoaded has a subtler problem, since it is a move and not a single write. Take a node that is in partialNodes and not in nodes. MarkLoaded removes it from the first and then adds it to the second. Between those steps the node is in neither, so another thread that asks at that moment gets false from IsLoaded and false from AreContainersLoadedFor, although the node had its containers loaded before and is fully loaded after. With both steps under one lock, each single query sees either the state before the move or the state after it.

Roots has two separate faults. The first is that it runs foreach directly over nodes.Keys and partialNodes.Keys while calling EnumerateWith on each node. Suppose nodes holds A and B, and C is marked loaded while A is being enumerated. The dictionary has changed under its enumerator, so the step to B throws InvalidOperationException. This does not even need a second thread; anything reached from EnumerateWith that records a node is enough. With a copy of the keys taken first, the walk covers A and B and finishes, and C shows up in the next read.

The second fault is the roots field. The cache passes itself as the enumerator, and the nodes it is told about are collected in that field. If thread one assigns list L1 and starts walking, and thread two then assigns L2, everything thread one finds afterwards lands in L2, and thread one returns L2 as well. Both callers then hold the same list, and thread one's caller may see it grow while reading it. That contradicts the comment in the getter, which promises a fresh list for each call.

Between threads, I could cure both faults by holding sync for the whole getter. I don't want that, because EnumerateWith is code on the nodes and not in this class. Holding the map lock there would stall every lookup for the length of the walk and invite a deadlock if a node waits for another thread that needs the cache. So sync is held only while the keys are copied into a local list, loaded nodes first and partially loaded ones second, which keeps the present order of visits.

The walk itself runs under a second lock, rootsSync, whose only job is to let one walk at a time use the roots field. The order of the two locks is safe: sync is released before rootsSync is taken, and nothing that holds sync ever asks for rootsSync. A node that queries the cache during the walk takes sync briefly and lets it go. Another way would be a separate collector object per read, which needs no second lock, but then the cache would stop being the enumerator it publicly declares itself to be. Keeping that contract is worth one more lock object.

Unload needs the same care. The three removals for one node belong together, so they happen under sync in one step, and nobody finds a node that is no longer loaded but still has versions. The loop over node.Children stays outside the lock, since reading children may also run code this class does not control. I keep the order too: the node is forgotten first and its children are visited afterwards. Gathering the subtree up front would make the whole unload atomic, but it would read Children while the node still counts as loaded, and I would rather not change what that property gets to see.

Some limits remain, and I accept them. The storage asks IsLoaded and then AreContainersLoadedFor in one expression; those are two calls, so a MarkLoaded that falls between them can still make the combined answer false. Fixing that belongs with the caller. GetVersions hands out the stored list itself, as it does today, so the lock covers finding the list and not what a caller later does with its contents.

For a single thread the answers do not move. MarkPartialLoaded still returns early for a node already in partialNodes, and it still does not look at nodes. A null node still fails in ContainsKey or TryGetValue with ArgumentNullException, because those calls remain the first thing done with the argument. The lock statement releases on exceptions, so such a failure cannot leave the cache blocked. node.Name is read while sync is held; it is probably a plain property, and reading it earlier would change the exception for null.

The most valuable test is the deterministic one: a node whose EnumerateWith marks another node as loaded, with at least one more recorded node behind it. Today reading Roots throws there; afterwards it should return the roots of the nodes recorded at the start. A second test can hold one Roots read inside EnumerateWith, start another on a different thread, and check that the two results are different list instances with the same contents.

Beyond that, a stress test that marks, queries and unloads from several threads should end without exceptions and with the expected state, though it can only raise confidence and not prove the locking. Plain single-threaded checks should pin the order of the roots, the move from partially to fully loaded, and that Unload clears a child along with its parent. The header comment should state the locking rule as well, so that the next member added to this class follows it.

@@ -3,6 +3,10 @@
  * keeps one version list per node. MarkLoaded moves a node out of the partial set, and Unload
  * forgets a node and its whole subtree in all three maps. Roots walks every recorded node with
  * this cache as the enumerator and collects the distinct top nodes it reports.
+ *
+ * The cache may be used from several threads. The three maps are only touched under one lock,
+ * which is never held while nodes are enumerated or their children are read. A second lock lets
+ * one Roots walk run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +17,42 @@
 		private readonly Dictionary<Node, string> nodes = new Dictionary<Node, string>();
 		private readonly Dictionary<Node, string> partialNodes = new Dictionary<Node, string>();
 		private readonly Dictionary<Node, List<NodeVersion>> cachedVersions = new Dictionary<Node, List<NodeVersion>>();
+		// Guards the three maps above.
 		private readonly object sync = new object();
+
+		// Guards the roots field during a walk. Never taken while sync is held.
+		private readonly object rootsSync = new object();
 
 		private List<Node> roots;
 
 		public IEnumerable<Node> Roots {
 			get {
-				// Rebuilt on every read, so each call returns a fresh list.
-				roots = new List<Node>();
+				List<Node> recorded;
 
-				foreach(var root in nodes.Keys) root.EnumerateWith(this);
-				foreach(var root in partialNodes.Keys) root.EnumerateWith(this);
+				// Walk a copy, so that nodes can be recorded or unloaded in the meantime.
+				lock (sync) {
+					recorded = new List<Node>(nodes.Count + partialNodes.Count);
+					recorded.AddRange(nodes.Keys);
+					recorded.AddRange(partialNodes.Keys);
+				}
 
-				return roots;
+				lock (rootsSync) {
+					// Rebuilt on every read, so each call returns a fresh list.
+					roots = new List<Node>();
+
+					foreach(var node in recorded) node.EnumerateWith(this);
+
+					return roots;
+				}
 			}
 		}
 
 		public List<NodeVersion> GetVersions(Node node) {
 			List<NodeVersion> found;
-			return cachedVersions.TryGetValue(node, out found) ? found : null;
+
+			lock (sync) {
+				return cachedVersions.TryGetValue(node, out found) ? found : null;
+			}
 		}
 
 		public void SetVersions(Node node, List<NodeVersion> versions) {
@@ -44,24 +65,33 @@
 		}
 
 		public void MarkPartialLoaded(Node node) {
-			if(partialNodes.ContainsKey(node)) return;
+			lock (sync) {
+				if(partialNodes.ContainsKey(node)) return;
 
-			partialNodes.Add(node, node.Name);
+				partialNodes.Add(node, node.Name);
+			}
 		}
 
 		public void MarkLoaded(Node node) {
-			if(partialNodes.ContainsKey(node)) partialNodes.Remove(node);
-			
-			if(!nodes.ContainsKey(node)) nodes.Add(node, node.Name);
+			// One step for other threads: the node is never missing from both sets.
+			lock (sync) {
+				if(partialNodes.ContainsKey(node)) partialNodes.Remove(node);
+
+				if(!nodes.ContainsKey(node)) nodes.Add(node, node.Name);
+			}
 		}
 
 		public bool AreContainersLoadedFor(Node node) {
 			// True only while the node is in the partial set; MarkLoaded takes it out.
-			return partialNodes.ContainsKey(node);
+			lock (sync) {
+				return partialNodes.ContainsKey(node);
+			}
 		}
 
 		public bool IsLoaded(Node node) {
-			return nodes.ContainsKey(node);
+			lock (sync) {
+				return nodes.ContainsKey(node);
+			}
 		}
 
 		void INodeEnumerator.OnDirectory(Node directory) {
@@ -98,10 +128,13 @@
 		}
 
 		public void Unload(Node node) {
-			if(nodes.ContainsKey(node)) nodes.Remove(node);
-			if(cachedVersions.ContainsKey(node)) cachedVersions.Remove(node);
-			if(partialNodes.ContainsKey(node)) partialNodes.Remove(node);
+			lock (sync) {
+				if(nodes.ContainsKey(node)) nodes.Remove(node);
+				if(cachedVersions.ContainsKey(node)) cachedVersions.Remove(node);
+				if(partialNodes.ContainsKey(node)) partialNodes.Remove(node);
+			}
 
+			// Outside the lock, as reading the children may run code beyond this class.
 			foreach(var child in node.Children) Unload(child);
 		}
 	}
